Payment file cells get their name, transactions, date, error marker and total through bindings that look members up by name at run time. The list template creates such a control per cell and binds each cell's item to it, so this lookup work falls into list building and scrolling, where there is little time to spare. Please make filling these texts and the error marker cheaper. What a cell shows must not change: later changes that an item announces must still appear, and a cell without a payment file must look as it does today.

The constructor wires the name, transactions, date, error marker and total with string-path bindings whose source is the control itself. Each path starts at PaymentFile and goes one or two members further, so the name label walks PaymentFile, Item and Name. The framework has to split that string into segments, find each property by reflection on the object it meets, and invoke the getters reflectively whenever the binding is applied.

That cost is paid in an awkward place. The payment files list template creates a PaymentFileControl and binds its PaymentFile property to the cell's item, so every new cell builds all these bindings and every recycled cell applies them again. Five bindings with eleven path segments between them run for each item that comes into view. The values are plain property reads, so nearly all of the work is finding out how to read them.

The members are known at compile time, so I want the compiler to resolve them. TypedBinding is the type that compiled XAML bindings rest on: it takes a getter delegate, an optional setter and a list of pairs, each giving an object to observe and the property name to listen for. It keeps the binding model, including the control as Source, and replaces the reflective reads with direct calls. No target writes back, so the setter is null.

The obvious alternative is to assign the values by hand when PaymentFile is replaced, which is how the status label works. It would be cheaper still, but it reacts only to a replaced item. If PaymentFileModelListItem raises change notifications, which I have not confirmed, a changed total or error flag on the same item reaches the cell today and would silently stop doing so. I prefer to keep that behaviour rather than trade it for the last bit of speed. The lambda form of SetBinding in newer framework versions would read more nicely, but it depends on the version the project targets, so I leave it aside.

TypedBinding has a price: it lives in Microsoft.Maui.Controls.Internals. The type is public, but it is meant mainly for the framework's own tooling and could change in a major upgrade. To limit the exposure, the four members directly on the payment file share one private helper, CreateBinding, which takes a getter and the member name. An upgrade would then touch that helper and the name binding only.

The name needs its own binding because it sits one level deeper. It has to listen for PaymentFile on the control, Item on the payment file and Name on the item. Folding that into the helper would need an extra parameter that only one caller uses. For the other four, two observed pairs are enough: PaymentFile on the control and the member on the payment file. These are the same points the string paths cover, so a replaced item and an announced member change both trigger a fresh read.

Take a cell whose file is named "salaries.xml" and whose HasError is false. Today the name label gets "salaries.xml" after the path "PaymentFile.Item.Name" is resolved in three steps, and the error marker gets false through "PaymentFile.HasError". With the typed getters, the name getter returns the pair of "salaries.xml" and true, and the error getter returns false and true, where the second value only says that the read succeeded. The label and the marker receive the same values as before, without a member lookup.

The case that needs care is a control without a payment file, which is its state while the constructor runs. A string path that breaks on a null leaves the target at the property's default value. The typed getters therefore report failure when PaymentFile is null, and the name getter also when Item is null, which leads to the same default. This matters most for the error marker: IsVisible defaults to true, so returning false with success would hide the marker where it is not hidden today. Checking for null explicitly also avoids relying on the framework to swallow a null reference exception.

I leave the icon binding as it is. Its path is the single segment PaymentFile, and its value goes through a converter that receives the whole item, so there is the least lookup to save there. The comment above it should say why it differs from its neighbours. The summary at the top of the file also needs rewording, since most of the bindings will no longer use paths.

A test should build the control without an item and compare the four texts and the marker's visibility with the present behaviour, then assign one item and a second one and check every target each time. If the item type announces changes, raising one for TotalDescription and HasError on the same instance should update the cell, and so should a changed Name on the nested item. Whether the saving is noticeable on a device is worth measuring by scrolling a long list in a release build.

@@ -1,8 +1,10 @@
 /*
  * Shows one payment file entry in a bordered cell. A bindable PaymentFile property holds the item.
- * The constructor binds the icon, name, transactions, date, error marker and total to paths under
- * that property. The status label is instead set by hand in the property-changed callback.
+ * The constructor binds the icon to that property, and the name, transactions, date, error marker
+ * and total to members under it through typed getters. The status label is instead set by hand in
+ * the property-changed callback.
  */
+using Microsoft.Maui.Controls.Internals;
 using MobileApp.Shared.Converters.Payment;
 using MobileApp.Shared.Extensions;
 using MobileApp.Shared.Localization;
@@ -58,7 +60,8 @@
         InitializeComponent();
 
         // Each binding uses this control as its Source rather than the BindingContext. The icon
-        // converter gets the whole item.
+        // converter gets the whole item through a one-segment path, so it stays a string binding. The
+        // other bindings use typed getters, which spare each list cell the lookup by reflection.
         ImageIcon.SetBinding(Image.SourceProperty, new Binding()
         {
             Source = this,
@@ -66,37 +69,31 @@
             Converter = ResourceUtils.GetSharedResource<PaymentFileToIconConverter>(nameof(PaymentFileToIconConverter))!
         });
         
-        // nameof yields only the last identifier, so the nested path is built by hand, giving
-        // "PaymentFile.Item.Name".
-        LabelName.SetBinding(Label.TextProperty, new Binding()
+        // Name sits one level deeper than the other members, so Item is observed as well.
+        LabelName.SetBinding(Label.TextProperty, new TypedBinding<PaymentFileControl, string>(
+            control => control.PaymentFile?.Item is { } item ? (item.Name, true) : (default(string)!, false),
+            null,
+            new Tuple<Func<PaymentFileControl, object>, string>[]
+            {
+                new(control => control, nameof(PaymentFile)),
+                new(control => control.PaymentFile, nameof(PaymentFile.Item)),
+                new(control => control.PaymentFile?.Item!, nameof(PaymentFile.Item.Name))
+            })
         {
-            Source = this,
-            Path = $"{nameof(PaymentFile)}.{nameof(PaymentFile.Item)}.{nameof(PaymentFile.Item.Name)}"
+            Source = this
         });
         
-        LabelTransactions.SetBinding(Label.TextProperty, new Binding()
-        {
-            Source = this,
-            Path = $"{nameof(PaymentFile)}.{nameof(PaymentFile.TransactionsDescription)}"
-        });
+        LabelTransactions.SetBinding(Label.TextProperty,
+            CreateBinding(file => file.TransactionsDescription, nameof(PaymentFile.TransactionsDescription)));
         
-        LabelDate.SetBinding(Label.TextProperty, new Binding()
-        {
-            Source = this,
-            Path = $"{nameof(PaymentFile)}.{nameof(PaymentFile.DateDescription)}"
-        });
+        LabelDate.SetBinding(Label.TextProperty,
+            CreateBinding(file => file.DateDescription, nameof(PaymentFile.DateDescription)));
 
-        Error.SetBinding(IsVisibleProperty, new Binding()
-        {
-            Source = this,
-            Path = $"{nameof(PaymentFile)}.{nameof(PaymentFile.HasError)}"
-        });
+        Error.SetBinding(IsVisibleProperty,
+            CreateBinding(file => file.HasError, nameof(PaymentFile.HasError)));
         
-        LabelTotal.SetBinding(Label.TextProperty, new Binding()
-        {
-            Source = this,
-            Path = $"{nameof(PaymentFile)}.{nameof(PaymentFile.TotalDescription)}"
-        });
+        LabelTotal.SetBinding(Label.TextProperty,
+            CreateBinding(file => file.TotalDescription, nameof(PaymentFile.TotalDescription)));
     }
 
     protected override void OnBindingContextChanged()
@@ -105,4 +102,22 @@
         // Runs after the base call, so the new BindingContext is already in place.
         this.AddSemanticPropertyDescription();
     }
+
+    // Without a payment file the getter reports failure, so the target falls back to its default
+    // value, as it does for a string path that breaks on a null.
+    private TypedBinding<PaymentFileControl, TValue> CreateBinding<TValue>(
+        Func<PaymentFileModelListItem, TValue> getter, string memberName)
+    {
+        return new TypedBinding<PaymentFileControl, TValue>(
+            control => control.PaymentFile is { } file ? (getter(file), true) : (default(TValue)!, false),
+            null,
+            new Tuple<Func<PaymentFileControl, object>, string>[]
+            {
+                new(control => control, nameof(PaymentFile)),
+                new(control => control.PaymentFile, memberName)
+            })
+        {
+            Source = this
+        };
+    }
 }
